When a pad or keyboard press seems to be swallowed or to fire twice in a menu or a popup, nothing shows why. Which raw axis read what, and which of the shared one-shot flags still hold a press, cannot be seen from outside the input helper. A way to read that state, and to write it to the Unity console on demand, is needed for tracing these bugs.

The directional KeyDown methods and the sprint and focus KeyDown methods all rest on private static flags such as forwardKeyInUse and sprintKeyInUse. The comment above them says they are shared by every caller, so a second reader of one press in the same frame gets false. The class also merges up to three raw axes per direction and checks GameManager.loading before the LeftMouse and Joystick Select families. When a menu ignores a push, the cause could be any of these: a flag another caller already set, a stick resting just past zero, a trigger that never returned to zero, or loading still being set. From outside the class none of this can be read, because the flags are private and the axis values are only compared, never kept.

I want one read-only readout that reports every raw axis the class consults, the six flags and the loading state in a single line, plus a small helper that sends it to Debug.Log with a caller-supplied context. Logging from inside each KeyDown method would touch a dozen methods, flood the console every frame, and still leave the caller unable to choose when to look. A string-returning method lets a debug overlay show it and lets a suspicious call site log it just once. I also keep it free of side effects. It reads input and flags but never sets or clears a flag, so calling it between two KeyDown calls cannot change what they return.

There is one constraint to respect. The records test resets the class by walking every non-public static field and setting it to false, so the change must add no new static field. An array of axis names held in a field would make that SetValue call fail. The axis names therefore live in a local array inside the method, and the StringBuilder is written with its full namespace so the using list stays as it is. Every axis named in the readout is already read elsewhere in the class, so none of them can be an unconfigured axis that makes GetAxisRaw throw. A test should pin down that a call leaves all six flags unchanged, and that the reflection reset still sees only those bool fields.

Here is an example. A stick held at 0.6 on Joystick Vertical makes ForwardKeyDown return true once and then false, and today that false leaves no trace. With the readout, a log taken on the second frame shows Joystick Vertical=0.6 together with forward=True. That tells me the press was already taken, not that the axis failed. In another case the left trigger is released while nothing polls SprintKeyUp. The readout then shows Joystick Trigger Left=0 with sprint=True, which explains why the next trigger press gives no SprintKeyDown.

The comment above the flags has to mention the new readout, so that whoever reads about the sharing learns how to inspect it. No existing method changes its result, so every current caller behaves exactly as before.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Each flag means its input has already been reported as pressed; being static, they are
 	/// shared by every caller, so two readers of one press in the same frame see true only once.
+	/// DescribeState and LogState report them with the raw axis values when a press goes missing.
 	/// </summary>
 	static bool focusKeyInUse;
 	static bool sprintKeyInUse;
@@ -341,4 +342,32 @@
 
 		return Input.GetButtonDown("Interact");
 	}
+
+	/// <summary>
+	/// Builds a one-line readout of every raw axis this class reads, the six in-use flags and
+	/// GameManager.loading, for tracing a press that seems swallowed or repeated. It only reads
+	/// input and changes no flag, so it can be called between other checks safely.
+	/// </summary>
+	public static string DescribeState()
+	{
+		string[] axes = { "Joystick DPad Y", "Vertical", "Joystick Vertical", "Joystick DPad X", "Horizontal", "Joystick Horizontal", "Joystick Trigger Left", "Joystick Trigger Right" };
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("input_manager axes:");
+		foreach (string axis in axes)
+		{
+			sb.Append(' ').Append(axis).Append('=').Append(Input.GetAxisRaw(axis));
+		}
+		sb.Append(" | in use: forward=").Append(forwardKeyInUse)
+			.Append(" backward=").Append(backwardsKeyInUse)
+			.Append(" left=").Append(leftKeyInUse)
+			.Append(" right=").Append(rightKeyInUse)
+			.Append(" sprint=").Append(sprintKeyInUse)
+			.Append(" focus=").Append(focusKeyInUse);
+		sb.Append(" | loading=").Append(GameManager.loading);
+		return sb.ToString();
+	}
+
+	public static void LogState(string context)
+	{
+		Debug.Log(context + ": " + DescribeState());
+	}
 }
